The main window only moves between pages through the navigation bar or through buttons inside the pages. There is no way to go back. If someone opens the tasks page from home and wants to return, they have to find the right nav button again. The usual back gestures do nothing: Alt+Left, a keyboard Browser Back key, and the back side button on a mouse. Pressing back should return to the page shown before, step by step. It should do nothing on the onboarding page, and nothing when there is no earlier page.

Today `Navigate(string key)` is the only way pages change once onboarding is done. It maps "home", "fill", "tasks" and "payment" to view models that are created once and kept, and hands the chosen one to `ShowAsync`. Any other key shows a message box and leaves the current page alone. The window keeps no record of which page came before, so a back action has nothing to go back to. The fix is a small history of page keys, plus input handling for the common back gestures.

I store keys rather than view model objects. The view models are already cached in `_home`, `_fill`, `_tasks` and `_payment`. Going back by key through the same switch brings back the same instance with its state, such as a running analysis or a pending payment. It also runs the same `ShowAsync` path. That path stops payment polling when leaving the payment page and refreshes `IRefreshable` pages, so going back behaves exactly like clicking the nav button for that page. Storing page objects would skip none of that, but I would then have to map objects back to keys for `_currentKey`. Keys are simpler.

`Navigate` is passed as an `Action<string>` to `HomeViewModel` and `OnboardingViewModel`, and `OnNavClick` calls it too. Its signature has to stay as it is. I move the body into `NavigateTo(string key, bool remember)` and turn `Navigate` into a one-line forward with `remember: true`. Going back calls `NavigateTo(..., remember: false)`, so a back step does not push the page it leaves. Without that, pressing back twice would just bounce between two pages.

The push happens only after the `page is null` check. An unknown key such as "ask" or "archive" keeps the current page and shows the message box. It must not enter the history, and with this placement it cannot. The push is also skipped when `_currentKey` is null. That is the case right after startup on the onboarding page, because the constructor calls `ShowAsync` directly and sets no key. So when onboarding calls `Navigate("home")`, home becomes the first page and the history stays empty. Back can never return to onboarding. Navigating to the page already shown adds no step either, so clicking "tasks" while on tasks does not create a dead back step. `_currentKey` is set before the `await`. A quick second back press during a slow `RefreshAsync` therefore already sees the new current key, and the stack stays consistent.

`GoBack` returns a bool. It returns false when the current page is the onboarding view model or the stack is empty, and otherwise pops a key and navigates there. Its callers set `e.Handled` only when something happened, so a key or mouse event that cannot go back passes on unchanged to whatever else wants it.

For the keyboard I override `OnPreviewKeyDown` on the window. With Alt held, WPF reports the key as `Key.System` and puts the real key in `SystemKey`, so I resolve that first. Then I accept Left when `Keyboard.Modifiers` is exactly `ModifierKeys.Alt`, or `Key.BrowserBack` from keyboards that have one. I deliberately leave plain Backspace out. The fill page probably has text boxes, and Backspace there must delete characters rather than leave the page. Alt+Left has no editing meaning in a WPF TextBox, so catching it in the preview phase is safe. For the mouse I override `OnPreviewMouseUp` and react to `MouseButton.XButton1`, the back side button. The preview phase matters because a child control could otherwise swallow the bubbling event. Acting on the button release matches how browsers treat it.

For example, start on home, click the tasks button, then click payment. Today `_tasks` and `_payment` are shown in turn and nothing is remembered, so Alt+Left does nothing. With the history, the stack holds "tasks" above "home" and `_currentKey` is "payment". The first Alt+Left leaves payment, which calls `Stop()` in `ShowAsync`, and shows tasks. The second shows home. A third finds the stack empty, returns false, and leaves the event unhandled. As a second case, clicking the archive button on home shows the "not in this version" message both today and after the change. The stack and `_currentKey` stay untouched, so back afterwards still behaves as it did before the click.

The stack has no size limit. Each entry is one of four short strings, and it only grows on real page changes, so this is not worth bounding. I also need `System.Windows.Input` for the key and mouse types. `Stack<string>` is already available through the implicit usings; the file relies on them for `Task` and `Exception`. The class summary in Chinese gets one line about the back gesture, and the `Navigate` doc comment gets a sentence saying each page change records the page left.

A test should pin down several things. Back from the page shown right after onboarding does nothing. The sequence home, tasks, payment, back, back ends on home with the same `_tasks` and `_home` instances. An unsupported key leaves the history unchanged. Repeating navigation to the current page adds no back step. Leaving the payment page by going back still stops its polling.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 using Lanvetec.App.Services;
 using Lanvetec.App.ViewModels;
@@ -9,6 +10,7 @@
 /// <summary>
 /// 主窗口：一个 ContentControl 显示当前页面的 view model，DataTemplate 为它选出对应的 View。
 /// 还没有档案目录时显示引导页，否则显示首页。
+/// Alt+←、键盘的后退键或鼠标侧键“后退”回到上一个页面。
 /// </summary>
 public partial class MainWindow : Window
 {
@@ -21,6 +23,11 @@
     private FillViewModel? _fill;
     private TasksViewModel? _tasks;
     private PaymentTestViewModel? _payment;
+
+    // Key of the page now shown (null while onboarding) and the keys of the pages left before it,
+    // most recent on top, so back can return to them in order.
+    private string? _currentKey;
+    private readonly Stack<string> _back = new();
 
     public object? CurrentPage
     {
@@ -41,9 +48,12 @@
     /// <summary>
     /// The navigate action the view models are given. "home", "fill", "tasks" and "payment" have a
     /// page; any other key ("ask", "pending", "archive", "files") keeps the current page and says
-    /// that page is not in this version.
+    /// that page is not in this version. Each change of page remembers the page left, so back can
+    /// return to it.
     /// </summary>
-    private async void Navigate(string key)
+    private void Navigate(string key) => NavigateTo(key, remember: true);
+
+    private async void NavigateTo(string key, bool remember)
     {
         var firstHome = key == "home" && _home is null;
         object? page = key switch
@@ -61,6 +71,11 @@
             return;
         }
 
+        // Remember the page being left so back can return to it; going back itself records nothing,
+        // and showing the same page again adds no step.
+        if (remember && _currentKey is not null && _currentKey != key)
+            _back.Push(_currentKey);
+        _currentKey = key;
         await ShowAsync(page);
         // The first showing of home scans the archive folder once; the scan starts automatic
         // organizing when files wait for analysis.
@@ -87,4 +102,39 @@
     }
 
     private void OnNavClick(object sender, RoutedEventArgs e) => Navigate((string)((Button)sender).Tag);
+
+    /// <summary>
+    /// Returns to the page shown before the current one. Does nothing, and returns false, on the
+    /// onboarding page or when there is no earlier page.
+    /// </summary>
+    private bool GoBack()
+    {
+        if (CurrentPage is OnboardingViewModel || _back.Count == 0) return false;
+        NavigateTo(_back.Pop(), remember: false);
+        return true;
+    }
+
+    protected override void OnPreviewKeyDown(KeyEventArgs e)
+    {
+        // With Alt held WPF reports the key as Key.System; the real key is in SystemKey.
+        // Plain Backspace is left alone so it keeps editing text boxes.
+        var key = e.Key == Key.System ? e.SystemKey : e.Key;
+        var isBack = (key == Key.Left && Keyboard.Modifiers == ModifierKeys.Alt) || key == Key.BrowserBack;
+        if (isBack && GoBack())
+        {
+            e.Handled = true;
+            return;
+        }
+        base.OnPreviewKeyDown(e);
+    }
+
+    protected override void OnPreviewMouseUp(MouseButtonEventArgs e)
+    {
+        if (e.ChangedButton == MouseButton.XButton1 && GoBack())
+        {
+            e.Handled = true;
+            return;
+        }
+        base.OnPreviewMouseUp(e);
+    }
 }
